Combo checks sometimes clear equal neighbours that no removal brought together, and after several pairs vanish at once they can miss tiles that now do touch. Only pairs newly meeting across a removed slot should combo, so that chains and their counts are fair.

For each pair of equal neighbours at i and i + 1, the check measures the gap from i to every removed position and keeps the smallest positive one in minGap. It then tests minGap, not the current gap, against 1 for an even j and 2 for an odd j. That lets a distance measured to the lower slot satisfy the rule meant for the higher one. With [2, 5] removed and i = 0, j = 0 gives 2, which is stored; j = 1 gives 5, but minGap is still 2, so tiles 0 and 1 combo although they were already side by side.

The second fault is in the positions handed to the next round. Suppose combo pairs at 3, 4 and 10, 11 go together. The higher pair is recorded first, then removing the lower one shifts everything above it by two, yet the list stays [10, 11, 3, 4]. The tiles meeting across the higher slot now sit at 7 and 8. For i = 7 the gaps are 3, 4, -4 and -3, so a real combo is missed, while i = 9 gives a gap of 1 and accepts tiles that were neighbours all along.

I judge each gap on its own and drop minGap, since the even and odd rules are already right for a single position. I also lower the positions recorded so far by two whenever another, lower pair is about to be recorded. The list becomes [8, 9, 3, 4], and i = 7 gives a gap of 1. Recording one slot per pair would also work, but it would change what the list means for a pair that was not adjacent, where both slots matter.

For [2, 5], i = 1 and i = 3 still match through gaps of 1 and 2, and i = 0 no longer does. With three pairs the highest is lowered twice, as it should be. The comments on the list's meaning and the worked example need to follow. A test should pin the [2, 5] case at i = 0, 1 and 3, and a double combo whose higher slot closes on an equal pair.

@@ -450,7 +450,8 @@
 
     /// <summary>
     /// Looks for equal neighbouring pairs, among moving tiles, that now touch across a just-removed
-    /// slot. lastRemoveTilesIndex holds pairs of positions from before that removal. Each combo
+    /// slot. lastRemoveTilesIndex holds pairs of positions, each counted as if only that pair were
+    /// still in the list. Each combo
     /// pair raises mComboCount by one and is removed, and after the back-move time the check runs
     /// again on the new gaps. When no pair is found, the count resets to 1, and an empty list
     /// finishes the level.
@@ -475,27 +476,23 @@
             }
             if (tileList[i].emojiIndex == tileList[i + 1].emojiIndex)
             {
-                int minGap = 3;//设定一个很大的值 用于判断距离前一个消除的间距
                 bool combo = false;
                 // gap counts from position i to each removed position. An even j is the lower
                 // position of a removed pair, and a gap of 1 means tiles i and i+1 sat on either
                 // side of it. An odd j is the higher position, where a gap of 2 allows for the
                 // lower removal having shifted later tiles by one. Example: removed [2, 5] and i =
-                // 3. j = 0 gives -1, which is skipped, and j = 1 gives 2, so the tiles now at 3
-                // and 4, formerly at 4 and 6, form a combo.
+                // 3. j = 0 gives -1, which is no match, and j = 1 gives 2, so the tiles now at 3
+                // and 4, formerly at 4 and 6, form a combo. With i = 0 the gaps are 2 and 5, and
+                // neither matches its own rule, so tiles 0 and 1 stay.
                 for (int j = 0; j < lastRemoveTilesIndex.Count; j++)
                 {
                     int gap = lastRemoveTilesIndex[j] - i;
-                    if (minGap > gap && gap > 0)
-                    {
-                        minGap = gap;
-                    }
-                    if (j % 2 == 0 && minGap == 1)
+                    if (j % 2 == 0 && gap == 1)
                     {
                         combo = true;
                         break;
                     }
-                    if (j % 2 == 1 && minGap == 2)
+                    if (j % 2 == 1 && gap == 2)
                     {
                         combo = true;
                         break;
@@ -535,6 +532,11 @@
             {
                 int index = tileList.IndexOf(comboTiles[i]);
                 int index_pre = tileList.IndexOf(comboTiles[i - 1]);
+                // The pairs recorded so far sit higher, so removing this one moves them down by two.
+                for (int j = 0; j < comboRemoved.Count; j++)
+                {
+                    comboRemoved[j] -= 2;
+                }
                 comboRemoved.Add(index_pre);
                 comboRemoved.Add(index);
                 i--;
